In the catalog window, once a choice in one specification list has narrowed another list, there is no way back. Emptying the first list leaves the dependent list narrowed, with its old choice still in place, so later searches rest on a choice that no longer makes sense. Starting over means emptying every input by hand or reopening the window.

Please let the user empty all specification inputs with one click. Whenever a driving list loses its choice, the lists that depend on it should drop theirs and offer their full options again. Search results, the search box and the returned catalog value should not change.

The window builds at most one input per spec row, and a combo with a child key above zero drives every input whose key equals that child key. SpecCombo_SelectionChanged does this work, but its inner condition requires combo.SelectedItem to be non-null. The cascade therefore runs in one direction only: a pick narrows the dependents, and losing the pick does nothing at all.

The combos are editable, so losing a pick is an ordinary event. A user who deletes the text, or types something that matches no option, ends up with a combo whose SelectedItem is null. SelectionChanged fires at that moment, the handler reaches the loop, and the null check makes every iteration fall through.

Take the example where childSpecKeys[2] is 7 and specKeys[5] is 7. Picking an item at index 2 reloads the combo at index 5. If the user then empties the combo at index 2, today's condition is false for i equal to 5 because SelectedItem is null, so index 5 keeps the short list and whatever was chosen from it. With the new code childKey is 7, row 5 passes the key test, and the null branch calls RestoreOptions(5), which puts the first list back and drops the pick.

The same gap shows one level further down. Suppose childSpecKeys[5] is 9 and specKeys[8] is 9. When the combo at index 2 changes, the reload of index 5 takes away its pick, and that loss raises SelectionChanged for index 5 with nothing selected. Today that second event is ignored and index 8 stays narrowed by a choice that is gone. Handling the null case in the handler itself fixes this level too, without any walk over the whole tree.

To restore a list I need to know what it held at first, and nothing keeps that once ItemsSource has been replaced. The options table is a local inside LoadSpecs. I add specOptions, a sixth array alongside the existing ones, and store options.DefaultView in it when the combo is built. It is indexed by row like its neighbours, so the handler can use the same i for it.

The alternative is to ask for the options again each time a pick disappears. I prefer keeping the view. In an editable combo the pick can come and go while someone types, and a fresh load on each of those moments would be wasteful when the answer is the list the window already received. The view costs one reference per row.

RestoreOptions sets ItemsSource to null before assigning the kept view. This guarantees that the old pick is dropped even if the combo already shows that same view. I considered carrying the dependent pick over when the full list still contains it, but a dependent already loses its pick when the driving combo changes, and a single rule is easier to predict. The cost is that someone who empties a driving combo has to choose again below it.

Rows that hold a CheckBox or a TextBox have no entry in specOptions, so RestoreOptions returns early for them. That matters because the key test looks only at keys and at whether the slot is filled, not at the kind of control. A driving combo that loses its pick must not fail because a text box happens to share the child key.

In the handler I read the child key once into a local and turn the match into an early continue. What remains is a plain choice between restoring and reloading. The reload branch underneath keeps its body as it is, and it still runs for exactly the rows that match the child key, have an input and see a selected item.

For the one-click part, I create the button in LoadSpecs and place it after the last input. Building it there keeps it with the controls it acts on, and the catch that clears the panel on failure removes it as well. It appears only when the panel has at least one child, since a category with no usable rows has nothing to empty. Its caption is a plain literal, "Clear", and the wording should still be checked against the language of the other captions.

The click handler walks specInputs and empties each control according to its type. A combo needs two steps, because typed text without a match leaves SelectedIndex at -1 while the text is still there. I set Text to an empty string first and SelectedIndex to -1 second, so that even an option with a blank name cannot remain selected. A CheckBox becomes unchecked and a TextBox empty; a null slot matches none of the type tests.

The click handler does not call RestoreOptions itself. Every narrowed list was narrowed by a combo that had a pick, and emptying that combo raises the event that restores it. Row order does not matter either: if a dependent comes before its driver, it is emptied first and then gets its options back; if it comes after, it is restored first and then emptied. The loops also end, because an event follows only when a pick is actually lost.

I leave the result list, the search box and lastCatalog alone on a click. The user may want to keep looking at the last results while choosing new values, and the callers that open this window with a category code and read lastCatalog afterwards must keep getting what they get today. The constructor keeps its single parameter. One limit remains: if two combos share a child key, emptying one restores the full list although the other still has a pick. That is probably rare, and today the most recent change already decides what the dependent shows.

Tests should pin down the two-level and three-level cases above: the dependents hold their first list and no pick after the driver is emptied. They should also cover a driver whose dependent is a text box, which must pass quietly, and typed text without a match, which one click must remove. A category with no inputs should show no button, and a click must leave lastCatalog and the current results untouched. The header comment and the LoadSpecs summary change too, since the array count and the content of the panel are different.

@@ -1,11 +1,13 @@
 /*
  * Builds a window for one category code that turns each spec row from
  * PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetGgCategorySpecs into a label and an input control in
- * stac_gg_spec, then searches the catalog with the chosen values. LoadSpecs fills five parallel
+ * stac_gg_spec, then searches the catalog with the chosen values. LoadSpecs fills six parallel
  * arrays indexed by spec-table row position, and SearchCatalog and SpecCombo_SelectionChanged both
  * rely on that shared indexing matching specTable.Rows. Picking an item in a combo that has a
  * child key reloads the options of each input whose key equals that child key, which gives
- * cascading choices. SearchCatalog builds a JSON filter list from the combos, the search box
+ * cascading choices; when the pick goes away, those inputs get back the options they were built
+ * with. A button below the inputs empties all of them at once.
+ * SearchCatalog builds a JSON filter list from the combos, the search box
  * queries on each text change, and double-clicking a result stores one of its columns in
  * lastCatalog and closes the window.
  */
@@ -52,6 +54,12 @@
         private int[] childSpecKeys;
         
         /// <summary>
+        /// Per-row option list a combo was built with, kept so that a list narrowed by another
+        /// combo can be widened again; a slot stays null when the row has no combo.
+        /// </summary>
+        private System.Data.DataView[] specOptions;
+        
+        /// <summary>
         /// Spec rows for the current category; its row order defines the index shared by all the
         /// arrays above.
         /// </summary>
@@ -150,6 +158,7 @@
         /// <summary>
         /// Rebuilds the spec panel in two passes: the first creates the arrays and one control per
         /// row, and the second adds each non-null input and its label to stac_gg_spec in row order.
+        /// A button that empties the inputs follows the last of them.
         /// </summary>
         private void LoadSpecs(string code)
         {
@@ -165,8 +174,9 @@
             try
             {
                 this.specTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetGgCategorySpecs(code);
-                // All five arrays are sized to the row count so that index i refers to row i in
+                // All six arrays are sized to the row count so that index i refers to row i in
                 // each of them.
+                this.specOptions = new System.Data.DataView[this.specTable.Rows.Count];
                 this.specInputs = new object[this.specTable.Rows.Count];
                 this.specLabels = new System.Windows.Controls.Label[this.specTable.Rows.Count];
                 this.specIds = new int[this.specTable.Rows.Count];
@@ -209,6 +219,9 @@
                             (this.specInputs[index] as System.Windows.Controls.ComboBox).VerticalAlignment = System.Windows.VerticalAlignment.Top;
                             (this.specInputs[index] as System.Windows.Controls.ComboBox).SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.SpecCombo_SelectionChanged);
                             (this.specInputs[index] as System.Windows.Controls.ComboBox).Tag = index;
+                            // A driving combo may replace ItemsSource later, so the first list is
+                            // remembered here.
+                            this.specOptions[index] = options.DefaultView;
                         }
                         if ((row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307307233)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -161379889)))
                         {
@@ -280,6 +293,20 @@
                     Logging.LogHelper.writeLog(0, "", "", position.ToString(), 0, null);
                     position++;
                 }
+                // An empty panel has nothing to clear, so the button appears only below at least
+                // one input.
+                if ((this.stac_gg_spec.Children.Count > 0))
+                {
+                    System.Windows.Controls.Button clearButton = new System.Windows.Controls.Button();
+                    clearButton.Content = "Clear";
+                    clearButton.Width = 200;
+                    clearButton.Height = 23;
+                    clearButton.Margin = new System.Windows.Thickness(0, 8, 0, 0);
+                    clearButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                    clearButton.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                    clearButton.Click += new System.Windows.RoutedEventHandler(this.ClearSpecs_Click);
+                    this.stac_gg_spec.Children.Add(clearButton);
+                }
             }
             catch (System.Exception ex)
             {
@@ -300,17 +327,27 @@
                 System.Windows.Controls.ComboBox combo = ((System.Windows.Controls.ComboBox)(sender));
                 // The Tag holds the row index as text. A child key of zero or less means the combo
                 // drives no other input.
-                if ((this.childSpecKeys[ixvivia.genel.intConvert(combo.Tag.ToString())] > 0))
+                int childKey = this.childSpecKeys[ixvivia.genel.intConvert(combo.Tag.ToString())];
+                if ((childKey > 0))
                 {
                     for (int i = 0; (i < this.specInputs.Length); i++)
                     {
-                        // Each input whose key equals the child key is refilled, but only when
-                        // this combo has a selected item and the target slot exists. Example: if
-                        // childSpecKeys[2] is 7 and specKeys[5] is 7, changing the combo at index
-                        // 2 reloads the input at index 5.
-                        if (((this.specKeys[i] == this.childSpecKeys[ixvivia.genel.intConvert(combo.Tag.ToString())]) 
-                                    && ((combo.SelectedItem != null) 
-                                    && (this.specInputs[i] != null))))
+                        // Only existing inputs whose key equals the child key are touched.
+                        // Example: if childSpecKeys[2] is 7 and specKeys[5] is 7, changing the
+                        // combo at index 2 refills the input at index 5.
+                        if (((this.specKeys[i] != childKey) 
+                                    || (this.specInputs[i] == null)))
+                        {
+                            continue;
+                        }
+                        if ((combo.SelectedItem == null))
+                        {
+                            // Without a pick there is nothing to narrow by, so the dependent combo
+                            // offers its first list again. If it loses a pick of its own, its
+                            // SelectionChanged event carries the reset on to the next level.
+                            this.RestoreOptions(i);
+                        }
+                        else
                         {
                             // The selected item is a DataRowView from the options table, and one
                             // of its columns is converted to the int passed to the reload.
@@ -323,6 +360,51 @@
             }
         }
         
+        /// <summary>
+        /// Gives the combo at the index the options it was built with and drops its pick; rows
+        /// without a combo are left alone.
+        /// </summary>
+        private void RestoreOptions(int index)
+        {
+            if ((this.specOptions[index] == null))
+            {
+                return;
+            }
+            System.Windows.Controls.ComboBox target = ((System.Windows.Controls.ComboBox)(this.specInputs[index]));
+            // Going through null drops the pick even when the combo already shows this list.
+            target.ItemsSource = null;
+            target.ItemsSource = this.specOptions[index];
+        }
+        
+        /// <summary>
+        /// Empties every spec input. The result list, the search box and lastCatalog stay as they
+        /// are.
+        /// </summary>
+        private void ClearSpecs_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // A null slot matches none of the type checks below and is skipped that way.
+            foreach (object input in this.specInputs)
+            {
+                if ((input is System.Windows.Controls.ComboBox))
+                {
+                    System.Windows.Controls.ComboBox combo = ((System.Windows.Controls.ComboBox)(input));
+                    // Typed text can exist without a pick, so both are reset. The index comes last
+                    // so that an option with a blank name cannot stay selected. Losing a pick runs
+                    // SpecCombo_SelectionChanged, which restores the dependent lists.
+                    combo.Text = "";
+                    combo.SelectedIndex = -1;
+                }
+                if ((input is System.Windows.Controls.CheckBox))
+                {
+                    ((System.Windows.Controls.CheckBox)(input)).IsChecked = false;
+                }
+                if ((input is System.Windows.Controls.TextBox))
+                {
+                    ((System.Windows.Controls.TextBox)(input)).Text = "";
+                }
+            }
+        }
+        
         private void catalog_list_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
         }
